The guild facility rows only display properly when a facility's level lies between 1 and the length of its value table. Level 0 and levels past the table throw halfway through filling the row. A row that once reached "MAX" also keeps its upgrade button hidden when later data puts it below max. Level 0 should show a current value of 0 leading to the first level's value, and levels past the table should read as "MAX" with the last value. The button should return below max. An unknown facility index should still fail, with an error naming the argument. Rows for levels within the table should read as they do today.

SetBaseData fills one facility row from the guild data and the facilityParm1 table. It picks a level by buildIdx, writes the name, the "Next: " line and the info text, and then uses the level to look up the current and next values. All of that rests on the level being from 1 to facilityParm1.Length, which the comment above the method states as a requirement. Nothing in the method enforces it, and the level arrives in TGuildData, so the display code trusts data it does not control.

The lower end fails at facilityParm1[num - 1]. With a level of 0 the index is -1 and the array access throws. By then the name and the "Next: " text are already written, so the row is left half updated, with old or empty value labels. A facility nobody has raised yet is a perfectly sensible thing to display, so I want it to have a meaning instead of an exception.

The upper end fails because max is tested with equality. Each branch asks whether num == gFacilityData.facilityParm1.Length, so a level one past the table is not max. It takes the ordinary branch and writes the plain level and a "Next: " requirement. The next index is then clamped to the last entry, but the current index is not, and the read goes out of range. A table shorter than the server's idea of the level is probably rare, but treating it as max is the obvious reading.

The third problem is quieter. At max, every branch calls this.baseContribution.IsShowBtn(false), and no branch ever calls it with true. If the same row is filled again with a lower level, the name and values are correct but the upgrade button stays hidden. The rows are kept in mGuildBase, so refilling one with different data is plausible, for example after the player changes guild. Whether the screen is always rebuilt in that case still has to be checked, but the method should not depend on it.

Take an attack facility, buildIdx 2, with a table of 100, 250, 400, 600, 800. At level 0 the present lines write the name followed by 0 and the "Next: " text, then throw on index -1. Under the new lines the same row shows "0% → " and "1%", with the button visible. At level 6 the present lines write the name followed by 6 and then throw on index 5. The new lines show the name followed by "MAX", an empty next line, "8%" as the current value and an empty next value, with the button hidden.

For levels inside the table nothing should move. At level 1 the present code reads 100 and 250, divides both by 100 and writes "1% → " and "2.5%". The new code reads the same two entries and joins "1%" with " → ", which is the same string. At level 5 both give "8%" and an empty next value. The base facility, buildIdx 1, keeps its raw numbers with the same arrow.

The four branches are the same block with different fields and string ids, and the last two of the three problems appear in all four. Correcting the comparison and the button in place would mean eight matching corrections that must stay matched. I prefer to move the max decision and the name, next and button handling into one method, ShowFacilityLevel, and let each branch supply only what differs: the name and the next text. The info label is already a single line per branch, so it stays there.

I pass finished strings to that method instead of string ids and raw requirement numbers. The branches already build those strings by concatenation, so the wording and number formatting carry over without my having to assume the types of fields such as guildAtkBaseNeedValue. The cost is that the "Next: " text is also built at max, where it is ignored, and that is trivial for a display refresh.

The value lookup becomes a method that takes a level instead of an index. Subtracting 1 then happens in exactly one place, and level 0 has its answer there: 0, because an unbuilt facility gives nothing. The next value is simply the lookup for the following level, read only when there is one. That replaces the clamped nextIdx, which at max fetched the last entry a second time only for the result to be dropped.

Another option is to clamp the level to the range from 1 to the length before doing anything. That stops the exceptions, but it shows an unbuilt facility as already granting the level 1 value and hides what the first upgrade brings. I clamp from 0 instead, and only for the values. The name still prints the level it receives, so a nonsensical negative number remains visible in the text while the values behave like level 0.

Giving level 0 a meaning creates one trap. The method starts with num at 0, so today an unrecognised buildIdx ends in the same index failure as level 0. Once level 0 is legal, such a call would quietly write a plausible value into a row whose name was never set. I therefore end the chain with an ArgumentOutOfRangeException naming buildIdx. The call still fails as before, though the exception type is different and it comes before any label is touched.

Showing the button again below max is a real change in behaviour, and it carries one risk. baseContribution is public, so other code might hide that button for its own reasons, such as a player's rank. If such code runs before SetBaseData, the refresh would undo it. I think that is unlikely, since the button probably stands for contributing, but it is worth checking. I do not want to track who hid the button in an extra field, because this is a struct and a flag set on a copy would be lost.

An empty table deserves a thought because level 0 then equals the length. The new comparison calls that max, so the row shows "MAX", the value 0 and no button. It is not a very informative row, but there is no upgrade to offer and nothing throws, so I leave it without a case of its own. The comment above SetBaseData has to change too, since its claim that the level must start at 1 stops being true.

Tests should fix levels 0, 1, one below the length, the length and one above it, for the base and for one percent facility, checking the name, both values and the button. A further case should fill one row at max and then again at a lower level, and expect the button to be visible. A last one should pass buildIdx 5 and expect the argument exception with the labels unchanged. The in-range cases matter most, since they show that sharing the code has not altered any text.

@@ -4,8 +4,8 @@
  * singletons, and two of them cap the guild message input at 120 characters. UI_GuildMember fills
  * one member row from TGuildMemberData, including a coarse "time since last online" label.
  * UI_GuildButton bundles a button with its background sprite, label and callback. UI_ProgressBase
- * shows a facility's level and its current and next values from facilityParm1, and plays a
- * level-up particle effect as a coroutine.
+ * shows a facility's level and its current and next values from facilityParm1, including the
+ * unbuilt and maxed-out states, and plays a level-up particle effect as a coroutine.
  */
 using System;
 using System.Collections;
@@ -293,110 +293,70 @@
 		}
 
 		/// <summary>
-		/// buildIdx 1 to 4 selects the base, attack, defence or energy facility level. A level
-		/// equal to facilityParm1.Length counts as max, so the upgrade button is hidden and "MAX"
-		/// is shown. The level must be from 1 to that length, because it is used as an index after
-		/// subtracting 1.
+		/// buildIdx 1 to 4 selects the base, attack, defence or energy facility level, and any
+		/// other value throws. A level at or above facilityParm1.Length counts as max, so the
+		/// upgrade button is hidden and "MAX" is shown; any lower level shows the button again.
+		/// Level 0 is a facility that is not built yet, and its current value is shown as 0.
 		/// </summary>
 		public void SetBaseData(TGuildFacilityData gFacilityData, TGuildData gData, int buildIdx)
 		{
 			int num = 0;
+			int maxLv = gFacilityData.facilityParm1.Length;
 			if (buildIdx == 1)
 			{
 				num = gData.guildBaseLv;
-				if (num == gFacilityData.facilityParm1.Length)
-				{
-					this.baseContribution.IsShowBtn(false);
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_BASE_STR_ID) + "MAX";
-					this.baseNextInfoL.text = string.Empty;
-				}
-				else
-				{
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_BASE_STR_ID) + gData.guildBaseLv;
-					this.baseNextInfoL.text = "Next: " + gData.guildBaseNeedValue;
-				}
+				this.ShowFacilityLevel(
+					num,
+					maxLv,
+					GFunction.GetCommStr(GUILD_BASE_STR_ID),
+					"Next: " + gData.guildBaseNeedValue);
 				this.baseInfoL.text = GFunction.GetCommStr(GUILD_BASEINFO_STR_ID);
 			}
 			else if (buildIdx == 2)
 			{
 				num = gData.guildAtkBaseLv;
-				if (num == gFacilityData.facilityParm1.Length)
-				{
-					this.baseContribution.IsShowBtn(false);
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_ATKBASE_STR_ID) + "MAX";
-					this.baseNextInfoL.text = string.Empty;
-				}
-				else
-				{
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_ATKBASE_STR_ID) + gData.guildAtkBaseLv;
-					this.baseNextInfoL.text = "Next: " + gData.guildAtkBaseNeedValue;
-				}
+				this.ShowFacilityLevel(
+					num,
+					maxLv,
+					GFunction.GetCommStr(GUILD_ATKBASE_STR_ID),
+					"Next: " + gData.guildAtkBaseNeedValue);
 				this.baseInfoL.text = GFunction.GetCommStr(GUILD_ATKBASEINFO_STR_ID);
 			}
 			else if (buildIdx == 3)
 			{
 				num = gData.guildDefBaseLv;
-				if (num == gFacilityData.facilityParm1.Length)
-				{
-					this.baseContribution.IsShowBtn(false);
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_DEFBASE_STR_ID) + "MAX";
-					this.baseNextInfoL.text = string.Empty;
-				}
-				else
-				{
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_DEFBASE_STR_ID) + gData.guildDefBaseLv;
-					this.baseNextInfoL.text = "Next: " + gData.guildDefBaseNeedValue;
-				}
+				this.ShowFacilityLevel(
+					num,
+					maxLv,
+					GFunction.GetCommStr(GUILD_DEFBASE_STR_ID),
+					"Next: " + gData.guildDefBaseNeedValue);
 				this.baseInfoL.text = GFunction.GetCommStr(GUILD_DEFBASEINFO_STR_ID);
 			}
 			else if (buildIdx == 4)
 			{
 				num = gData.guildEnergyBaseLv;
-				if (num == gFacilityData.facilityParm1.Length)
-				{
-					this.baseContribution.IsShowBtn(false);
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_ENERGYBASE_STR_ID) + "MAX";
-					this.baseNextInfoL.text = string.Empty;
-				}
-				else
-				{
-					this.baseNameL.text = GFunction.GetCommStr(GUILD_ENERGYBASE_STR_ID) + gData.guildEnergyBaseLv;
-					this.baseNextInfoL.text = "Next: " + gData.guildEnergyBaseNeedValue;
-				}
+				this.ShowFacilityLevel(
+					num,
+					maxLv,
+					GFunction.GetCommStr(GUILD_ENERGYBASE_STR_ID),
+					"Next: " + gData.guildEnergyBaseNeedValue);
 				this.baseInfoL.text = GFunction.GetCommStr(GUILD_ENERGYBASEINFO_STR_ID);
 			}
-			// Clamps the next index at the last entry. For example, with a length of 5, level 3
-			// reads facilityParm1[2] and [3], while level 5 reads [4] for both values and only the
-			// current one is shown.
-			int nextIdx = (num < gFacilityData.facilityParm1.Length) ? num : (gFacilityData.facilityParm1.Length - 1);
-			float num2 = gFacilityData.facilityParm1[num - 1];
-			float num3 = gFacilityData.facilityParm1[nextIdx];
-			string text = string.Empty;
+			else
+			{
+				// Without this, an unknown facility would pass for one at level 0.
+				throw new ArgumentOutOfRangeException("buildIdx");
+			}
+			// For example, with a length of 5, level 0 shows 0 and the level 1 value, level 3 shows
+			// the level 3 and 4 values, and level 5 or above shows only the level 5 value.
+			int valueLv = Mathf.Clamp(num, 0, maxLv);
+			bool isPercent = buildIdx > 1;
+			string text = FormatFacilityValue(GetFacilityValue(gFacilityData, valueLv), isPercent);
 			string text2 = string.Empty;
-			// Facilities other than the base store hundredths of a percent. For example, 250
-			// becomes "2.5% → ", while the base shows raw values with the same arrow format.
-			if (buildIdx > 1)
-			{
-				num2 /= 100f;
-				num3 /= 100f;
-				if (num < gFacilityData.facilityParm1.Length)
-				{
-					text = num2 + "% → ";
-					text2 = num3 + "%";
-				}
-				else
-				{
-					text = num2 + "%";
-				}
-			}
-			else if (num < gFacilityData.facilityParm1.Length)
-			{
-				text = num2 + " → ";
-				text2 = num3.ToString();
-			}
-			else
-			{
-				text = num2.ToString();
+			if (valueLv < maxLv)
+			{
+				text += " → ";
+				text2 = FormatFacilityValue(GetFacilityValue(gFacilityData, valueLv + 1), isPercent);
 			}
 			this.baseNowValueL.text = text;
 			this.baseNextValueL.text = text2;
@@ -418,6 +378,53 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Fills the name and next-requirement labels and shows the upgrade button only while
+		/// there is a level left to reach.
+		/// </summary>
+		private void ShowFacilityLevel(int level, int maxLv, string facilityName, string nextInfo)
+		{
+			// A level past the end of the table counts as max too.
+			bool isMax = level >= maxLv;
+			// Set on every call, so a row that was at max gets its button back at a lower level.
+			this.baseContribution.IsShowBtn(!isMax);
+			if (isMax)
+			{
+				this.baseNameL.text = facilityName + "MAX";
+				this.baseNextInfoL.text = string.Empty;
+			}
+			else
+			{
+				this.baseNameL.text = facilityName + level;
+				this.baseNextInfoL.text = nextInfo;
+			}
+		}
+
+		/// <summary>
+		/// Level 1 is the first entry of facilityParm1. Level 0 has no entry and gives 0.
+		/// </summary>
+		private static float GetFacilityValue(TGuildFacilityData gFacilityData, int level)
+		{
+			if (level <= 0)
+			{
+				return 0f;
+			}
+			return gFacilityData.facilityParm1[level - 1];
+		}
+
+		/// <summary>
+		/// Facilities other than the base store hundredths of a percent, so 250 becomes "2.5%",
+		/// while the base shows its raw value.
+		/// </summary>
+		private static string FormatFacilityValue(float facilityValue, bool isPercent)
+		{
+			if (isPercent)
+			{
+				return facilityValue / 100f + "%";
+			}
+			return facilityValue.ToString();
+		}
+
 		public GameObject baseObj;
 
 		private UILabel baseNameL;
